A batch of orders is posted once and given up on at the first hiccup. A gateway timeout, a 503 from a restarting service, a 429 or a dropped connection ends in an ErrorEvent, and the caller has to resend the whole batch. A manual resend carries a new Request-Id, so the service cannot tell it from a new batch.

SendMessage should retry transient failures a small number of times with a short, growing pause between tries. Every try within one call should reuse the same Request-Id. Permanent failures such as 404 or 400 should still fail at once with the messages they produce today.

Today SendMessage builds one HttpRequestMessage, posts it and blocks on the reply. Any outcome other than 200 or 202 ends the call. A non-success status throws an ArgumentException named after the status, and the catch-all publishes it, for example "SendMessage (Exception) :: ServiceUnavailable". A timeout is published as a TaskCanceledException and a connection failure as "(POST) (HttpRequestException) :: ...". Each of these errors is published and then swallowed, so the caller only learns about the failure through the event stream.

Many of these failures are temporary. A 503 or 502 while the service restarts, a 429 from rate limiting, a 408, a socket reset or a slow reply that hits the 30 second timeout will usually succeed a few seconds later. Handing all of them back as final errors is the weak point of a client whose whole job is delivering a batch.

The Request-Id handling makes a resend from outside worse. The GUID is created while the single request message is built, so a caller that resends the same orders sends a different Request-Id. The service gets no chance to see that the second post repeats the first. If a timeout fired after the service had already accepted the batch, the resend may create duplicates. So the retry belongs inside SendMessage, and the Request-Id must be created once per call and shared by every attempt of that call. Two separate calls should still carry different values, as the existing comment promises.

An HttpRequestMessage cannot be sent twice, because HttpClient refuses a message it has already sent. Each attempt therefore needs a fresh message with fresh StringContent. I move the construction of the message and its three headers into a small helper that takes the method, the serialized json, the request id and the two terminal identifiers. The json is serialized once per call, since the body does not change between attempts. Building the message stays outside the try block, as it is today. A terminal id that makes Headers.Add throw still escapes the method on the first attempt instead of being swallowed.

The loop runs up to three attempts. I treat 408, 429 and every status from 500 up as transient, checked on the integer value, because HttpStatusCode.TooManyRequests does not exist on every framework this may target. HttpRequestException and TaskCanceledException are the transient exceptions. No cancellation token is passed, so a TaskCanceledException here can only come from the client timeout. On a transient failure with attempts left, the method disposes the response, publishes an InfoEvent naming the attempt and the reason, sleeps and tries again. On the last attempt the transient cases fall through to exactly the handling they have now. A final 503 still throws the ArgumentException and still yields "SendMessage (Exception) :: ServiceUnavailable". A final timeout still yields the TaskCanceledException message. The final error texts stay unchanged.

I use exception filters for the exception cases, a when clause on the attempt, so the retry path and the final-error path are two catches of the same type. C# 6 already appears in the file through its interpolated strings, so the filters are safe to use. Wrapping the call in a flag-setting catch and a separate check after the try would work too, but it would scatter the decision. The filters keep each exception type's two outcomes side by side. Each error catch now ends with return, because without it a non-retryable error on attempt one would fall into the next loop iteration.

Non-transient outcomes do not loop. A 404 or 400 is thrown on the first attempt and logged as before, for example "SendMessage (Exception) :: NotFound". ArgumentNullException and InvalidOperationException are published and the method returns. With a fresh message per attempt, InvalidOperationException should no longer come from reusing a message, but I keep its catch unchanged.

For the pause I use a linear backoff of two seconds times the attempt number, so 2 seconds after the first failure and 4 after the second. Thread.Sleep fits, because the method already blocks the caller with GetAwaiter().GetResult(). Switching to an async delay would imply an async API that this method does not have. Thread.Sleep needs System.Threading, which I import. The worst case has to be stated plainly. Three timeouts cost 30 + 2 + 30 + 4 + 30 seconds, about 96 seconds before the final error, against 30 today. Callers that run this on a UI or request thread probably need to know that, so the intermediate InfoEvent messages also serve as a visible trace of the wait.

For example, the service answers 503 and then 200. Today that is one POST and one ErrorEvent, "SendMessage (Exception) :: ServiceUnavailable". With the retry it becomes a POST and the InfoEvent "SendMessage attempt 1 of 3 failed (ServiceUnavailable), retrying in 2 s.", then a 2 second pause. A second POST with the same Request-Id gets 200, its body is logged and "SendMessage finished." is published. A 404 gives the same single POST and the same "SendMessage (Exception) :: NotFound" as today, with no retry InfoEvent and no pause.

The debug line "=> {json}" is logged before each attempt. That repeats the body on retries, but it shows exactly what went over the wire each time, and I prefer that to guessing. The started and finished info events keep their wording. The class header comment, the timeout comment, the Request-Id comment and the status comment all describe the single-shot behaviour and would become false, so I rewrite them.

A test should drive the client against a stub handler or stub server. 503, 503, 200 must give three POSTs carrying one identical Request-Id, two retry InfoEvents and no ErrorEvent. 503 three times must give three POSTs and the final "SendMessage (Exception) :: ServiceUnavailable". A 404 must give exactly one POST. Two separate SendMessage calls must carry different Request-Id values. A terminal id that Headers.Add rejects must still throw out of the method. These tests probably need the delay shortened or tolerated, since the constants are private.

The public surface does not change. The constructor, the signature of SendMessage and its void return stay as they are, so existing callers compile and behave the same on success and on permanent failure. The visible differences are the extra InfoEvents, the possible delay, and the repeated POSTs with a shared Request-Id on transient failures.

@@ -2,14 +2,17 @@
  * Posts a batch of orders as JSON to the service's bulk orders endpoint and reports progress and
  * failures only through EvvoDorHelper's events. The constructor fixes the base URL and one
  * HttpClient. SendMessage serializes the request, adds per-call headers, waits synchronously for
- * the reply and logs its body. Exceptions raised while sending or reading the reply are caught and
- * published as ErrorEvent messages, not rethrown.
+ * the reply and logs its body. Timeouts, connection failures and transient statuses (408, 429,
+ * 5xx) are retried a few times with the same Request-Id before giving up. Exceptions that are not
+ * retried, or that persist on the last attempt, are caught and published as ErrorEvent messages,
+ * not rethrown.
  */
 using Newtonsoft.Json;
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EvvoDor
@@ -22,6 +25,10 @@
         private readonly string _login;
         private readonly string _password;
         private readonly string _host;
+        // A send is tried at most this many times; only transient failures lead to another try.
+        private const int MaxAttempts = 3;
+        // The pause before retry n is n times this many seconds.
+        private const int RetryDelaySeconds = 2;
 
         public MenaServiceClient(string login, string password, string host)
         {
@@ -37,8 +44,38 @@
             _httpClient = new HttpClient();
             _httpClient.DefaultRequestHeaders.Add("User-Agent", "zatcaPlugin");
             // A reply slower than this cancels the send, which surfaces as the
-            // TaskCanceledException handled in SendMessage.
+            // TaskCanceledException handled in SendMessage; it is retried while attempts remain.
             _httpClient.Timeout = TimeSpan.FromSeconds(30);
+        }
+
+        private HttpRequestMessage CreateRequestMessage(HttpMethod method, string json, string requestId,
+            string terminalGroupId, string terminalId)
+        {
+            var httpRequestMessage = new HttpRequestMessage
+            {
+                Content = new StringContent(json, Encoding.UTF8, "application/json"),
+                Method = method,
+                RequestUri = new Uri($"{url}/bulk/orders")
+            };
+
+            httpRequestMessage.Headers.Add("Request-Id", requestId);
+            httpRequestMessage.Headers.Add("Terminals-Group-Id", terminalGroupId);
+            httpRequestMessage.Headers.Add("Terminal-Id", terminalId);
+            return httpRequestMessage;
+        }
+
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return code == 408 || code == 429 || code >= 500;
+        }
+
+        private static void WaitBeforeRetry(int attempt, string reason)
+        {
+            var delay = TimeSpan.FromSeconds(RetryDelaySeconds * attempt);
+            EvvoDorHelper.InfoEventPublish(
+                $"SendMessage attempt {attempt} of {MaxAttempts} failed ({reason}), retrying in {delay.TotalSeconds} s.");
+            Thread.Sleep(delay);
         }
 
         /// <summary>
@@ -48,66 +85,85 @@
         {
             EvvoDorHelper.InfoEventPublish("SendMessage started.");
 
-            HttpContent content = null;
             HttpMethod method = HttpMethod.Post;
 
             var json = JsonConvert.SerializeObject(request);
-            content = new StringContent(json, Encoding.UTF8, "application/json");
-            var httpRequestMessage = new HttpRequestMessage
+            // A fresh GUID each call, so two calls with the same orders carry different Request-Id
+            // values, while every attempt within one call repeats it so the service can tell a
+            // retry from a new batch.
+            var requestId = Guid.NewGuid().ToString();
+
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
             {
-                Content = content,
-                Method = method,
-                RequestUri = new Uri($"{url}/bulk/orders")
-            };
+                // A request message can be sent only once, so each attempt gets its own.
+                var httpRequestMessage = CreateRequestMessage(method, json, requestId, terminalGroupId, terminalId);
+                bool lastAttempt = attempt == MaxAttempts;
 
-            // A fresh GUID each call, so two sends of the same orders carry different Request-Id
-            // values.
-            httpRequestMessage.Headers.Add("Request-Id", Guid.NewGuid().ToString());
-            httpRequestMessage.Headers.Add("Terminals-Group-Id", terminalGroupId);
-            httpRequestMessage.Headers.Add("Terminal-Id", terminalId);
+                try
+                {
+                    EvvoDorHelper.DebugEventPublish($"=> {json}");
+                    // Blocks the calling thread until the reply arrives or the timeout fires.
+                    var response = _httpClient.SendAsync(httpRequestMessage).GetAwaiter().GetResult();
+                    // A transient status (408, 429 or 5xx) is retried while attempts remain.
+                    if (!lastAttempt && IsTransient(response.StatusCode))
+                    {
+                        var reason = response.StatusCode.ToString();
+                        response.Dispose();
+                        WaitBeforeRetry(attempt, reason);
+                        continue;
+                    }
+                    // Only 200 and 202 count as success; any other status left here throws an
+                    // ArgumentException named after it, which matches none of the specific catches
+                    // and is logged by the last one, e.g. 404 gives "SendMessage (Exception) :: NotFound".
+                    if (response.StatusCode != HttpStatusCode.OK &&
+                        response.StatusCode != HttpStatusCode.Accepted)
+                    {
+                        throw new ArgumentException(response.StatusCode.ToString());
+                    }
 
-            try
-            {
-                EvvoDorHelper.DebugEventPublish($"=> {json}");
-                // Blocks the calling thread until the reply arrives or the timeout fires.
-                var response = _httpClient.SendAsync(httpRequestMessage).GetAwaiter().GetResult();
-                // Only 200 and 202 count as success; any other status throws an ArgumentException
-                // named after it, which matches none of the specific catches and is logged by the
-                // last one, e.g. 404 gives "SendMessage (Exception) :: NotFound".
-                if (response.StatusCode != HttpStatusCode.OK &&
-                    response.StatusCode != HttpStatusCode.Accepted)
+                    // Disposes the response content once its text has been read and logged.
+                    using (var bufferContent = response.Content)
+                    {
+                        var responseJson = bufferContent.ReadAsStringAsync().GetAwaiter().GetResult();
+                        EvvoDorHelper.DebugEventPublish($"<= {responseJson}");
+                    }
+                    EvvoDorHelper.InfoEventPublish("SendMessage finished.");
+                    return;
+                }
+                catch (ArgumentNullException argNullEx)
                 {
-                    throw new ArgumentException(response.StatusCode.ToString());
+                    EvvoDorHelper.ErrorEventPublish($"SendMessage (ArgumentNullException) :: {argNullEx.Message}");
+                    return;
                 }
-
-                // Disposes the response content once its text has been read and logged.
-                using (var bufferContent = response.Content)
+                catch (InvalidOperationException invOpEx)
                 {
-                    var responseJson = bufferContent.ReadAsStringAsync().GetAwaiter().GetResult();
-                    EvvoDorHelper.DebugEventPublish($"<= {responseJson}");
+                    EvvoDorHelper.ErrorEventPublish($"SendMessage (InvalidOperationException) :: {invOpEx.Message}");
+                    return;
                 }
-                EvvoDorHelper.InfoEventPublish("SendMessage finished.");
-            }
-            catch (ArgumentNullException argNullEx)
-            {
-                EvvoDorHelper.ErrorEventPublish($"SendMessage (ArgumentNullException) :: {argNullEx.Message}");
-            }
-            catch (InvalidOperationException invOpEx)
-            {
-                EvvoDorHelper.ErrorEventPublish($"SendMessage (InvalidOperationException) :: {invOpEx.Message}");
-            }
-            catch (HttpRequestException httpReqEx)
-            {
-                // Tagged with the HTTP method, "(POST)", instead of the method name.
-                EvvoDorHelper.ErrorEventPublish($"({method}) (HttpRequestException) :: {httpReqEx.Message}");
-            }
-            catch (TaskCanceledException canceledEx)
-            {
-                EvvoDorHelper.ErrorEventPublish($"SendMessage (TaskCanceledException) :: {canceledEx.Message}");
-            }
-            catch (Exception ex)
-            {
-                EvvoDorHelper.ErrorEventPublish($"SendMessage (Exception) :: {ex.Message}");
+                catch (HttpRequestException httpReqEx) when (!lastAttempt)
+                {
+                    WaitBeforeRetry(attempt, httpReqEx.Message);
+                }
+                catch (HttpRequestException httpReqEx)
+                {
+                    // Tagged with the HTTP method, "(POST)", instead of the method name.
+                    EvvoDorHelper.ErrorEventPublish($"({method}) (HttpRequestException) :: {httpReqEx.Message}");
+                    return;
+                }
+                catch (TaskCanceledException canceledEx) when (!lastAttempt)
+                {
+                    WaitBeforeRetry(attempt, canceledEx.Message);
+                }
+                catch (TaskCanceledException canceledEx)
+                {
+                    EvvoDorHelper.ErrorEventPublish($"SendMessage (TaskCanceledException) :: {canceledEx.Message}");
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    EvvoDorHelper.ErrorEventPublish($"SendMessage (Exception) :: {ex.Message}");
+                    return;
+                }
             }
         }
     }
